A merge often has to describe several values of the same instance field, for example the base value and the value on each side. Today the provider describes only one value per call, and every call repeats the repository lookups for the field, so the results each carry separately resolved field data. The provider class should be able to describe a whole list of values for one field, returning one result per value in the given order, all sharing the same field data. A null list or null entry should be rejected before any lookup. Single-value calls must behave as they do now.

GetInstanceValueData takes one TypedObject. It checks its arguments, calls GetInstanceFieldData for the field, asks the schema for the type definition id that belongs to the value's type, and combines the two. The header comment says plainly that nothing is cached, so each call repeats the repository lookups. That is reasonable for a single value, but the method offers no way to say that several values belong to one field.

In a merge, this is a normal thing to want to say. Take a field whose base value is the integer 1, while one side holds 2 and the other holds 3. With the present code, a caller makes three calls to GetInstanceValueData. That means three calls to GetInstanceFieldData with the same fieldId and readAccess, and three InstanceFieldData objects, because that method ends by constructing a new one. The three results describe the same field, yet nothing in the API guarantees that they were resolved together.

I add a method that takes the field id, the read access and a list of typed values. It resolves the field once and then builds one InstanceValueData per entry, in list order. For the values 1, 2 and 3 it makes a single call to GetInstanceFieldData and returns three results, and all three are built from the same fieldData instance. The type definition is still looked up for each value, because the typed value's type decides the id. A list that holds an integer and a string therefore gets a separate schema lookup for each entry.

Keeping the resolved field data in a member of the provider would also reduce the lookups, but I decide against it. The class deliberately holds no results between calls, and a stored entry would raise the question of when it becomes stale. With a list as the argument, the provider holds the shared data only as long as the call that needs it. The header comment still has to become more precise: nothing is cached between calls, while one call for several values resolves the field once.

I give the method its own name, GetInstanceValuesData, instead of overloading GetInstanceValueData. An overload whose third parameter is a list would make a bare null literal in that position ambiguous for anyone who calls the class directly, and a test of the null check could well do exactly that. A separate name leaves every existing call compiling as it does now. To keep the two methods from drifting apart, the step that turns field data and a typed value into InstanceValueData moves into a private helper, CreateInstanceValueData, which both of them use.

Null handling should follow the single-value method, which rejects a null typedValue before it resolves the field. I check the list first and then every entry, all before the call to GetInstanceFieldData. If the list holds one valid value followed by null, the method throws ArgumentNullException with the parameter name typedValues, and no lookup has started by then. Checking inside the building loop would be shorter, but the field would already have been resolved when the bad entry came to light. An empty list is valid: the field is still resolved, so a field id that cannot be resolved fails in the same way as it does with values, and the result is an empty list.

Two points lie outside this class. Callers probably reach the provider through its interface, so the interface has to declare the method before they can use it there. I treat that as a separate step, and until then the method is available on the class itself. The results now also share one InstanceFieldData object. That is harmless if the type is immutable, which it probably is, but it should be checked.

A test should pass three values of at least two different types and assert that the results keep the order, that each carries the type definition id for its own type, and that the family data provider is asked only once. A second test should pass a list with a null entry and assert both the parameter name and that no lookup took place. An empty list deserves a short case too, and the existing expectations for GetInstanceValueData should hold without any change.

@@ -2,8 +2,10 @@
  * Resolves the merge data for an instance field: the family that owns the field, that family's
  * data, and the description of the field's property within the family description.
  * GetInstanceValueData builds on that result and adds a typed value, along with the type
- * definition id that the schema maps the value's type to. Nothing is cached here, so each call
- * repeats the repository lookups.
+ * definition id that the schema maps the value's type to. GetInstanceValuesData does the same for
+ * several values of one field, such as the versions that a merge compares, and resolves the field
+ * once for all of them. Nothing is cached between calls, so each call repeats the repository
+ * lookups.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.Core.Container.Attributes;
@@ -54,6 +56,33 @@
         return new InstanceFieldData(fieldId, propertyDescription, familyData);
     }
 
+    public IReadOnlyList<InstanceValueData> GetInstanceValuesData(
+        InstanceFieldId fieldId,
+        IMergeRepositoryReadAccess readAccess,
+        IReadOnlyList<TypedObject> typedValues)
+    {
+        ArgumentNullException.ThrowIfNull(readAccess);
+        ArgumentNullException.ThrowIfNull(typedValues);
+
+        // A null entry is rejected before the field is resolved, just as GetInstanceValueData
+        // rejects a null value.
+        foreach (var typedValue in typedValues)
+        {
+            ArgumentNullException.ThrowIfNull(typedValue, nameof(typedValues));
+        }
+
+        // All results share this field data. Only the type definition is looked up per value,
+        // because the values may differ in type.
+        var fieldData = GetInstanceFieldData(fieldId, readAccess);
+        var valuesData = new List<InstanceValueData>(typedValues.Count);
+        foreach (var typedValue in typedValues)
+        {
+            valuesData.Add(CreateInstanceValueData(fieldData, typedValue));
+        }
+
+        return valuesData;
+    }
+
     public InstanceValueData GetInstanceValueData(
         InstanceFieldId fieldId,
         IMergeRepositoryReadAccess readAccess,
@@ -63,6 +92,12 @@
         ArgumentNullException.ThrowIfNull(typedValue);
 
         var fieldData = GetInstanceFieldData(fieldId, readAccess);
+
+        return CreateInstanceValueData(fieldData, typedValue);
+    }
+
+    private InstanceValueData CreateInstanceValueData(InstanceFieldData fieldData, TypedObject typedValue)
+    {
         // The typed value's type decides the type definition id, and the value itself is passed on
         // unchanged.
         var typeDefinitionId = _typeDefinitionSchema.GetTypeDefinition(typedValue.Type).TypeDefinitionId;
